Failures on the insert path are hard to diagnose. Log texts such as "sqlSelect._listColumn.Count == 0" and "ListRowData err" are code fragments that never name the table, the row or the counts involved. A failed batch does not say which rows it held or how many rows were already inserted. Some faults pass silently:

- an empty table name;
- an INSERT that cannot be built, which then runs with an empty command;
- queued values that do not split evenly into rows and are partly dropped.

Every such failure should be logged with the table name and the concrete cause. When the pending values do not divide evenly into rows, the queueing path should refuse to queue anything instead of queuing misaligned statements. The "ListRowData err" prefix and the bracketed ErrorStr form from SetColumnsData stay, but the text inside them becomes more specific.

This class turns objects and captured values into INSERT statements. When something goes wrong, it mostly reports it through `sqlSelect.CreateLog(new System.Exception(...), new StackFrame())`. `SetColumnsData` is the exception: it appends to `ErrorStr` and calls `LogException.AddLog`. `InsertIntoTableCmdExe` checks `ErrorStr` right after calling the list form of `AddCmdInsert`, so `CreateLog` probably records its message into `ErrorStr` as well. That makes the text of these messages effectively the error a caller reads back. Right now that text is weak.

In the list form of `AddCmdInsert`, the two guards log the literal strings "string.IsNullOrEmpty(tableName)" and "sqlSelect._listColumn.Count == 0". Neither says which operation failed or which table was meant. The second case is the likely one in practice: a misspelt table name makes `OBJECT_ID` return NULL and the sys.columns query return no rows. A caller reading "sqlSelect._listColumn.Count == 0" has no way to tell which table was missing. I am replacing both with sentences that name `AddCmdInsert` and, for the second, the table in quotes. When the second guard is reached, `tableName` is never empty. With no cached columns, the first guard has already returned for an empty name, and a non-empty cache never reaches the second guard.

`GetErrCountListRowData` returns "ListRowData err" and nothing more. Its caller already knows a mismatch happened; what it needs is where. I am keeping "ListRowData err" as the prefix so anything matching on it still works. After the prefix, the message gives the zero-based position of the offending row, its `RowGuid`, its column count, and the count of the row before it. For counts 3, 3, 2 the function used to return "ListRowData err". It now returns "ListRowData err: row 2 (RowGuid …) has 2 column(s) but row 1 has 3". Both row numbers are zero-based, consistent with the batch ranges below. An empty or single-row list still returns an empty string, since the comparison is unchanged. In `InsertIntoTableCmdExe` this text goes to `CreateLog` with the table name and a note that nothing was inserted. That is accurate, because the check runs before any batch is sent.

`InsertIntoExe` has a silent gap. The list overload of `InsertIntoTableCmd` clears `sqlSelect.Cmd` and leaves it empty when `GetCmdInsertInto` returns nothing. `InsertIntoExe` only checks `ErrorStr` afterwards, so if nothing else set an error it goes on to call `SqlUsing.Exe` with an empty command. Whatever `Exe` then does with an empty command, the real cause is lost. I am adding a check that `Cmd` is non-empty before executing. If it is empty, the method logs a message naming the table and the number of values in the batch, and returns that message. The empty-batch early return stays in front, so an empty remainder batch still returns "" without logging.

The batch loop in `InsertIntoTableCmdExe` returns as soon as a batch reports an error. That is correct, but the caller then knows neither which rows were affected nor how many went in before the failure. With 1000 rows the batches are rows 0-399, 400-799 and 800-999. If the third fails, 800 rows are already in the table and the existing error text says nothing about it.

I am adding one private helper that logs the zero-based range of the failed batch, the total row count, the number of rows before it (which equals the first row index), and the underlying error text. Including that text matters: I do not know whether `CreateLog` appends to `ErrorStr` or replaces it. If it replaces, the original cause would otherwise vanish. For the example, the message reads "insert into 'T' failed for rows 800-999 of 1000; 800 row(s) before them were already inserted and later rows were not sent: …". The same helper covers the single-statement path for up to 400 rows, where the range is 0 to rowCount-1 with 0 rows before. The remainder batch is reported only when it actually fails. An exact multiple of 400 gives an empty remainder that returns "" and logs nothing.

A single helper, rather than three inline `string.Format` calls, keeps the three call sites in the method producing identical wording. The helper is private, so nothing outside the class sees a new name.

The empty table name at the top of `InsertIntoTableCmdExe` currently returns with no trace, and the caller cannot tell "nothing to insert" from "told to insert into nowhere". It now logs that no table name was given. The queueing `InsertIntoTableCmd(string, SqlSelect)` gets the same treatment. Callers that pass a proper name see no difference.

The queueing path has a more serious silent fault. It takes column names from the first row, computes `rowCount = ListInsert.Count / columnCount` with integer division, and slices by `rowsPerCmd * columnCount`. When the entry count is not a multiple of the column count, the trailing entries are dropped, except when the last 1000-row slice is clipped to the end of the list and queues them misaligned. Take 7 entries and 3 distinct non-identity names. Today `rowCount` is 2, `rowsPerCmd` is 2, `cmdCount` is 1, and `GetRange(0, 6)` queues one statement while the seventh value disappears. One way this can happen is the expression form of `AddCmdInsert`, which does not filter identity columns, while the name scan does.

I am checking `ListInsert.Count % columnCount` before slicing. A remainder is logged with the entry count, the table and the column count, and nothing is queued. Queuing a partial, possibly misaligned set seems worse than queuing none, and this is the one behaviour change a caller of `InsertIntoTableCmd` would notice besides the new log entries. The check cannot catch every misalignment. Six entries with one identity column per row still divide evenly by two. It does catch the cases where values would be silently dropped.

The same method returns silently when `listColumnName` is empty. That happens either because `ListInsert` is empty or because every pending entry belongs to an identity column. The scan never breaks on an identity name, since such a name is never added to `listColumnName`. The first case is normal and stays silent. The second means the caller supplied values that can never be inserted, so I log it only when `ListInsert.Count > 0`.

`InsertIntoTableCmdList` drops a slice without a word when `GetCmdInsertInto` yields nothing. Because of how slices are computed, the slice is never empty in practice, so a missing statement is a real fault. I am logging it with the table and value count, guarded by the slice being non-empty so an empty one stays quiet. Its doc comment already says nothing is added in that case, which remains true.

`SetColumnsData` appends `[ex.Message]` to `ErrorStr` and logs the bare message. It is also called from `SqlSelectCmd`, so its failures surface outside insert work, and a bracketed connection or permission error does not say which table lookup caused it. The bracket form stays, but the text inside now names `SetColumnsData` and the table before the exception text. The log gets the same string. `_listColumn` is still left untouched on failure, because the assignment is inside the `try`.

Several doc comments describe exact behaviour and need updating: `GetErrCountListRowData`'s description of its return value, `InsertIntoExe`'s list of outcomes, the summaries of `InsertIntoTableCmdExe` and the queueing `InsertIntoTableCmd`, and `SetColumnsData`'s description of what it appends. I am also giving the new helper a short summary with the 1000-row example.

A test should pin down a few things:

- the new `GetErrCountListRowData` text for counts 3, 3, 2, still starting with "ListRowData err";
- the empty string for an empty list and for equal counts;
- that `InsertIntoTableCmd` queues nothing and logs for 7 entries over 3 columns, but queues one statement for 6;
- that a 1000-row insert whose third batch fails reports rows 800-999 with 800 already inserted;
- that an empty table name to either public insert entry point leaves a log entry instead of returning silently.

@@ -37,16 +37,21 @@
                 // nothing.
                 if (string.IsNullOrEmpty(tableName))
                 {
-                    sqlSelect.CreateLog(new System.Exception("string.IsNullOrEmpty(tableName)"), new StackFrame());
+                    sqlSelect.CreateLog(new System.Exception(
+                        "AddCmdInsert: no table name was given, so the column metadata needed for the insert cannot be loaded"),
+                        new StackFrame());
                     return;
                 }
                 SetColumnsData(tableName, sqlSelect);
             }
             // SetColumnsData may have failed, or the table may not exist and return no rows;
-            // either way no property could be matched, so the call logs and stops.
+            // either way no property could be matched, so the call logs and stops. The table name
+            // is never empty here: an empty name with no cached columns has already returned.
             if (sqlSelect._listColumn.Count == 0)
             {
-                sqlSelect.CreateLog(new System.Exception("sqlSelect._listColumn.Count == 0"), new StackFrame());
+                sqlSelect.CreateLog(new System.Exception(string.Format(
+                    "AddCmdInsert: no columns were found for table '{0}'; check that the table exists and that the sys.columns query succeeded",
+                    tableName)), new StackFrame());
                 return;
             }
             foreach (var t in listt)
@@ -237,22 +242,27 @@
         }
 
         /// <summary>
-        /// Returns "ListRowData err" as soon as a row's column count differs from the row before
-        /// it, and otherwise returns an empty string. An empty or single-row list always passes.
-        /// Example: counts 3, 3, 2 fail at the third row.
+        /// Returns a message starting with "ListRowData err" as soon as a row's column count
+        /// differs from the row before it, naming the zero-based position and RowGuid of that row
+        /// and both counts; otherwise returns an empty string. An empty or single-row list always
+        /// passes. Example: counts 3, 3, 2 give "ListRowData err: row 2 (RowGuid ...) has 2
+        /// column(s) but row 1 has 3".
         /// </summary>
         public static string GetErrCountListRowData(List<RowData> list)
         {
             int previousCount = -1;
+            int index = 0;
 
             foreach (var item in list)
             {
                 int count = item.ListColumn.Count;
                 if (previousCount != -1 && previousCount != count)
                 {
-                    return "ListRowData err";
+                    return string.Format("ListRowData err: row {0} (RowGuid {1}) has {2} column(s) but row {3} has {4}",
+                        index, item.RowGuid, count, index - 1, previousCount);
                 }
                 previousCount = count;
+                index++;
             }
             return "";
         }
@@ -260,7 +270,8 @@
         /// <summary>
         /// Builds the INSERT for one batch into sqlSelect.Cmd and executes it. It returns
         /// sqlSelect.ErrorStr when that is set after either step. An empty batch returns an empty
-        /// string without touching the database.
+        /// string without touching the database. When no statement can be built from a non-empty
+        /// batch, that is logged and its message returned instead of running an empty command.
         /// </summary>
         private static string InsertIntoExe(SqlSelect sqlSelect, List<ColumnNameData> list, string tableName)
         {
@@ -271,6 +282,13 @@
             InsertIntoTableCmd(tableName, list, sqlSelect);
             if (!string.IsNullOrEmpty(sqlSelect.ErrorStr))
                 return sqlSelect.ErrorStr;
+            if (string.IsNullOrEmpty(sqlSelect.Cmd))
+            {
+                string msg = string.Format("InsertIntoExe: no INSERT statement could be built for table '{0}' from {1} value(s)",
+                    tableName, list.Count);
+                sqlSelect.CreateLog(new System.Exception(msg), new StackFrame());
+                return msg;
+            }
 
             SqlUsing.Exe(sqlSelect, sqlSelect.Cmd, true);
             if (!string.IsNullOrEmpty(sqlSelect.ErrorStr))
@@ -281,12 +299,17 @@
         /// <summary>
         /// Flushes both pending object lists into ListInsert and executes the inserts directly. The
         /// row-count check runs before anything is sent, so a mismatch inserts nothing. A failing
-        /// batch stops the batches after it, but batches already executed stay in the table.
+        /// batch stops the batches after it, but batches already executed stay in the table. An
+        /// empty table name, a count mismatch and a failing batch are each logged with the table
+        /// name; a batch failure also names the rows it held and how many were inserted before it.
         /// </summary>
         public static void InsertIntoTableCmdExe(string tableName, SqlSelect sqlSelect)
         {
             if (string.IsNullOrEmpty(tableName))
-                return;
+            {
+                sqlSelect.CreateLog(new System.Exception("InsertIntoTableCmdExe: no table name was given, so nothing was inserted"), new StackFrame());
+                return;
+            }
 
             // _listAddCmdInsert is replaced with a new empty list even when the call logged an
             // error, so its objects are not flushed a second time.
@@ -305,7 +328,7 @@
             string errRowData = GetErrCountListRowData(listRowData);
             if (!string.IsNullOrEmpty(errRowData))
             {
-                sqlSelect.CreateLog(new System.Exception(errRowData), new StackFrame());
+                sqlSelect.CreateLog(new System.Exception(string.Format("{0}; nothing was inserted into '{1}'", errRowData, tableName)), new StackFrame());
                 return;
             }
 
@@ -321,7 +344,7 @@
                 }
                 var err = InsertIntoExe(sqlSelect, allColumns, tableName);
                 if (!string.IsNullOrEmpty(err))
-                    return;
+                    LogBatchFailure(sqlSelect, tableName, 0, rowCount, rowCount, err);
                 return;
             }
 
@@ -343,11 +366,14 @@
                 }
                 errs = InsertIntoExe(sqlSelect, batch, tableName);
                 if (!string.IsNullOrEmpty(errs))
+                {
+                    LogBatchFailure(sqlSelect, tableName, start, rowsPerBatch, rowCount, errs);
                     return;
+                }
             }
 
             // When rowCount is an exact multiple of 400, this remainder batch is empty and
-            // InsertIntoExe returns at once.
+            // InsertIntoExe returns at once, so nothing is logged for it.
             batch = new List<ColumnNameData>();
             for (int i = batchCount * rowsPerBatch; i < batchCount * rowsPerBatch + remainder; i++)
             {
@@ -355,17 +381,36 @@
             }
             errs = InsertIntoExe(sqlSelect, batch, tableName);
             if (!string.IsNullOrEmpty(errs))
-                return;
+                LogBatchFailure(sqlSelect, tableName, batchCount * rowsPerBatch, remainder, rowCount, errs);
+        }
+
+        /// <summary>
+        /// Logs a failed batch with the zero-based range of rows it held and the number of rows
+        /// already inserted before it, keeping the underlying error text. Example: the third batch
+        /// of 1000 rows failing is reported as rows 800-999 of 1000 with 800 already inserted.
+        /// </summary>
+        private static void LogBatchFailure(SqlSelect sqlSelect, string tableName, int firstRow, int rowsInBatch, int rowCount, string err)
+        {
+            string msg = string.Format(
+                "InsertIntoTableCmdExe: insert into '{0}' failed for rows {1}-{2} of {3}; {1} row(s) before them were already inserted and later rows were not sent: {4}",
+                tableName, firstRow, firstRow + rowsInBatch - 1, rowCount, err);
+            sqlSelect.CreateLog(new System.Exception(msg), new StackFrame());
         }
 
         /// <summary>
         /// Queues INSERT statements in sqlSelect.ListCmd instead of executing them. When ListInsert
         /// is empty, it first loads the metadata and flushes _listAddCmdInsert; that list is not
-        /// cleared here.
+        /// cleared here. A missing table name, pending values that all belong to identity columns
+        /// and a value count that does not split evenly into rows are logged with the table name;
+        /// in the last case nothing at all is queued.
         /// </summary>
         public static void InsertIntoTableCmd(string tableName, SqlSelect sqlSelect)
         {
-            if (string.IsNullOrEmpty(tableName)) return;
+            if (string.IsNullOrEmpty(tableName))
+            {
+                sqlSelect.CreateLog(new System.Exception("InsertIntoTableCmd: no table name was given, so no INSERT was queued"), new StackFrame());
+                return;
+            }
             if (sqlSelect.ListInsert.Count == 0)
             {
                 SetColumnsData(tableName, sqlSelect);
@@ -394,9 +439,25 @@
             }
 
             if (listColumnName.Count == 0)
-                return;
+            {
+                // Nothing pending is normal; pending values that are all identity columns are not.
+                if (sqlSelect.ListInsert.Count > 0)
+                    sqlSelect.CreateLog(new System.Exception(string.Format(
+                        "InsertIntoTableCmd: none of the {0} pending value(s) for table '{1}' belongs to an insertable column",
+                        sqlSelect.ListInsert.Count, tableName)), new StackFrame());
+                return;
+            }
 
             int columnCount = listColumnName.Count;
+            // A remainder would make the slicing below drop the trailing values, so nothing is
+            // queued. Example: 7 values over 3 columns used to queue 6 and lose the seventh.
+            if (sqlSelect.ListInsert.Count % columnCount != 0)
+            {
+                sqlSelect.CreateLog(new System.Exception(string.Format(
+                    "InsertIntoTableCmd: {0} pending value(s) for table '{1}' do not split into rows of {2} column(s); no INSERT was queued",
+                    sqlSelect.ListInsert.Count, tableName, columnCount)), new StackFrame());
+                return;
+            }
             int rowCount = sqlSelect.ListInsert.Count / columnCount;
 
             // Up to 30 rows go into one statement; above that, each statement holds 1000 rows.
@@ -437,7 +498,14 @@
 
             string cmdInsertInto = SqlSelectCmd.GetCmdInsertInto(listInsert);
             if (string.IsNullOrEmpty(cmdInsertInto))
-                return;
+            {
+                // An empty slice has nothing to build; values that yield no statement are a fault.
+                if (listInsert.Count > 0)
+                    sqlSelect.CreateLog(new System.Exception(string.Format(
+                        "InsertIntoTableCmdList: no INSERT statement could be built for table '{0}' from {1} value(s)",
+                        tableName, listInsert.Count)), new StackFrame());
+                return;
+            }
 
             strCmdInsertInto = string.Format("INSERT INTO  {0} {1}", tableName, cmdInsertInto);
             if (!string.IsNullOrEmpty(strCmdInsertInto))
@@ -475,9 +543,9 @@
         /// <summary>
         /// Replaces _listColumn with the table's rows from sys.columns; an unknown table makes
         /// OBJECT_ID return NULL and yields no rows. Single quotes are doubled so the name stays
-        /// inside the string literal, and null is treated as an empty name. On failure the message
-        /// is appended to ErrorStr in brackets and logged, and _listColumn keeps its earlier
-        /// contents.
+        /// inside the string literal, and null is treated as an empty name. On failure a message
+        /// naming the table and the exception text is appended to ErrorStr in brackets and logged,
+        /// and _listColumn keeps its earlier contents.
         /// </summary>
         public static void SetColumnsData(string tableName, SqlSelect sqlSelect)
         {
@@ -488,8 +556,9 @@
             }
             catch (System.Exception ex)
             {
-                sqlSelect.ErrorStr += string.Format("[{0}]", ex.Message);
-                LogException.AddLog(ex.Message, new StackFrame());
+                string msg = string.Format("SetColumnsData: reading the columns of table '{0}' failed: {1}", tableName, ex.Message);
+                sqlSelect.ErrorStr += string.Format("[{0}]", msg);
+                LogException.AddLog(msg, new StackFrame());
             }
         }
 
